When the symbol configuration declarations are written, a namespace with children can end up without a usable child array. The check for an existing array also succeeds when the name is only the tail of a longer declared name, so a needed array is silently left out. When the array really is shared with an earlier entry of the same name, it keeps the earlier size even if this namespace has more children. Every namespace with children should have its child arrays declared and large enough for all of them; declarations that are already right must not change.

AddDeclarations decides whether to write the child arrays by asking whether sbBranches, as one string, contains ChildVariableName followed by a space and a colon. That is a reasonable way to avoid declaring the same array twice, but the answer is wrong in one case and incomplete in another. Both leave a namespace whose children have no proper place in the declared variables.

The first case is a plain substring match. Nothing anchors the start of the name, so any declared variable whose name merely ends in the wanted one counts as a hit. Take the prefix "P_", a namespace "MyP_Lib" with two children that is written first, and a namespace "Lib" with three children that comes later. The buffer then holds "P_MyP_Lib : ARRAY[0..1]". The later node looks for "P_Lib :", finds it inside the longer name, and skips both its branch array and its interface array. Its children are still processed afterwards, so whatever refers to P_Lib probably points at a variable that does not exist.

The second case is a genuine match. If "P_Lib : ARRAY[0..1]" is already there because an earlier entry of that name had two children, and the current node has five, the present condition just skips the block. The bound stays at 1. The children are handled in the order in which SortedContent assigned their Index values, so the last three probably get positions 2, 3 and 4, outside the declared array. The existing comment explains the Count - 1 bound, but that rule only holds for the node that happens to write the declaration first.

For the first case I want a lookup that accepts a hit only if the character in front of it cannot belong to an identifier, meaning it is not a letter, digit or underscore. FindDeclaration does this and keeps searching after a rejected hit, because a longer name may come before the real declaration. With the example, the hit in P_MyP_Lib is preceded by "y" and rejected, no other is found, and the result is -1. The node then declares P_Lib with ARRAY[0..2], and its interface array with the same bound.

Searching for a leading tab plus the name would be shorter, and the declarations formatted here do start with a tab. I prefer the character test because other entry types write into the same buffer, and I would have to check that each of them uses the same leading whitespace. If one did not, the tab version would miss a real declaration and produce a duplicate, which the present check avoids. A separate set of declared names is another option, but it would have to travel through the AddDeclarations signature, which RootEntry overrides as well.

For the second case the arrays already exist in the text, so the choice is between a second declaration, which would clash, and correcting the one that is there. I raise the bound in place. WidenDeclaredArray finds the declaration by the same whole-name rule, checks that it continues with " : ARRAY[0..", reads the number up to the closing bracket and replaces it only if it is smaller than the bound this node needs. In the example, 1 becomes 4. A node with two children meeting an array that already ends at 4 leaves it alone, so the bound never shrinks and the order of the nodes does not matter.

The interface array needs the same treatment, since it is declared with the same content.Count - 1. I call the helper once for each name instead of assuming a fixed distance between the two declarations. If the text found under a name is not an array starting at 0, or the bound does not parse as a number, the helper leaves it untouched. Rewriting a declaration I do not understand would be worse than the present behaviour.

This does not make two nodes with the same name independent. They still share elements, as they do today, and the element type of the earlier declaration stays. Giving such nodes separate arrays would mean changing ChildVariableName, which other entries probably use to build their references, so it does not belong here. One visible consequence is that AddDeclarations may now alter text that was already in sbBranches, so I state that in the parameter comment. A caller that remembers offsets into the buffer would be affected; that still has to be checked, though it seems unlikely.

The cost is modest. The lookup copies the buffer to a string once, just as the present check does, and the two further copies occur only when an array is being reused. Ordinal comparison keeps the case-sensitive matching that Contains gives now.

Tests should pin the tail-name example in both orders, expecting two separately sized branch arrays with their interface arrays. They should also cover a shared name with two and then five children, and with five and then two, expecting a single declaration ending at 4 for each array in both orders. A single namespace with three children should still give ARRAY[0..2] for both arrays, with the latency callback running before each declaration.

@@ -3,7 +3,9 @@
  * its children. AddDeclarations and AddGvlEntries first fix the child array name from the prefix
  * and the modified or plain name. They then emit the node's own branch variable only when it has
  * no father, then the child array sized to the sorted child count, and finally recurse into each
- * child in sorted order. The library version given at construction chooses between the plain and
+ * child in sorted order. When AddDeclarations finds the child array already declared under the same
+ * name, it raises the declared bound where needed instead of declaring the array again. The library
+ * version given at construction chooses between the plain and
  * the sorted branch type. The application flag lets variable entries stop their address walk at
  * this node.
  */
@@ -49,7 +51,8 @@
         #region AddDeclarations
 
         /// <summary>Adds variable declaration to the symbol configuration instance</summary>
-        /// <param name="sbBranches"><see cref="System.Text.StringBuilder">StringBuilder</see> object linked to global variables or branches declarations.</param>
+        /// <param name="sbBranches"><see cref="System.Text.StringBuilder">StringBuilder</see> object linked to global variables or branches declarations.
+        /// The bound of a child array already declared in it is raised when this node shares the array and has more children.</param>
         /// <param name="sbLeafs"><see cref="System.Text.StringBuilder">StringBuilder</see> object linked to leaf variables declarations.</param>
         /// <param name="stPrefix"><see cref="System.String">string</see> representing the prefixe of the symbol variables.</param>
         /// <param name="addLatencyOptimizationAttributes">Action for adding latency optimization variable attributes</param>
@@ -94,11 +97,11 @@
 																sbBranches.AppendFormat("\t{0} : {1};\n", this.VariableNameInterface, SymbolPathEntry.IBASETREENODE);
             }
 
-						// If sbBranches already holds the child array name followed by " :", e.g.
-						// from another entry with the same prefix and name, the arrays are not
+						// If sbBranches already declares the child array under exactly this name,
+						// e.g. from another entry with the same prefix and name, the arrays are not
 						// declared again. The upper bound is Count - 1, so three children give
 						// ARRAY[0..2].
-						if ( !sbBranches.ToString().Contains( this.ChildVariableName + " :" ) )
+						if ( FindDeclaration( sbBranches.ToString(), this.ChildVariableName ) < 0 )
 						{
 								addLatencyOptimizationAttributes(sbBranches);
 								if ( this._libVersion < Constants.s_version3220 )
@@ -121,6 +124,12 @@
 																				content.Count - 1,
 																				SymbolPathEntry.IBASETREENODE);
 						}
+						else
+						{
+								// The entry that declared the arrays may have fewer children than this one.
+								WidenDeclaredArray( sbBranches, this.ChildVariableName, content.Count - 1 );
+								WidenDeclaredArray( sbBranches, this.ChildVariableNameInterface, content.Count - 1 );
+						}
 
             // Children are processed in sorted order, the same order in which SortedContent
             // assigned their Index values.
@@ -128,6 +137,54 @@
             {
                 ent.AddDeclarations ( sbBranches, sbLeafs, stPrefix, addLatencyOptimizationAttributes );
             }
+        }
+        #endregion
+
+        #region Declared arrays
+        /// <summary>Finds the declaration of a variable by its whole name</summary>
+        /// <param name="stDeclarations">Declarations written so far.</param>
+        /// <param name="stVariableName">Name of the variable to look for.</param>
+        /// <returns>Position of the name in the declarations, or -1 if it is not declared.</returns>
+        private static Int32 FindDeclaration ( String stDeclarations, String stVariableName )
+        {
+            String stSearch = stVariableName + " :";
+            Int32 iPos = stDeclarations.IndexOf(stSearch, StringComparison.Ordinal);
+            // A hit that follows an identifier character is only the tail of a longer name, e.g.
+            // "P_Lib" in "P_MyP_Lib", so the search goes on behind it.
+            while ( ( iPos > 0 ) &&
+                    ( Char.IsLetterOrDigit(stDeclarations[iPos - 1]) || ( stDeclarations[iPos - 1] == '_' ) ) )
+            {
+                iPos = stDeclarations.IndexOf(stSearch, iPos + 1, StringComparison.Ordinal);
+            }
+            return iPos;
+        }
+
+        /// <summary>Raises the upper bound of an already declared array, never lowers it</summary>
+        /// <param name="sbBranches">Declarations that hold the array.</param>
+        /// <param name="stArrayName">Name of the declared array.</param>
+        /// <param name="iUpperBound">Upper bound the array must have at least.</param>
+        private static void WidenDeclaredArray ( StringBuilder sbBranches, String stArrayName, Int32 iUpperBound )
+        {
+            String stDeclarations = sbBranches.ToString();
+            String stArrayStart = stArrayName + " : ARRAY[0..";
+            Int32 iPos = FindDeclaration(stDeclarations, stArrayName);
+            if ( ( iPos < 0 ) ||
+                 ( String.CompareOrdinal(stDeclarations, iPos, stArrayStart, 0, stArrayStart.Length) != 0 ) )
+            {
+                return;
+            }
+
+            Int32 iBoundStart = iPos + stArrayStart.Length;
+            Int32 iBoundEnd = stDeclarations.IndexOf(']', iBoundStart);
+            Int32 iDeclaredBound;
+            if ( ( iBoundEnd < 0 ) ||
+                 !Int32.TryParse(stDeclarations.Substring(iBoundStart, iBoundEnd - iBoundStart), out iDeclaredBound) ||
+                 ( iDeclaredBound >= iUpperBound ) )
+            {
+                return;
+            }
+            sbBranches.Remove(iBoundStart, iBoundEnd - iBoundStart);
+            sbBranches.Insert(iBoundStart, iUpperBound);
         }
         #endregion
 
